Restoring a product's defaults from the settings dialog happens on a single click. The restore button calls straight into the product, so a stray click wipes the user's settings with no chance to back out.

We want the host to be able to ask for a confirmation step. When it does, the first click only raises a question the view can show, and the defaults are restored once the user agrees. Declining, or the dialog being closed or reopened, must withdraw the question without restoring anything. Hosts that do not opt in keep today's one-click behaviour.

The body of RestoreClickedCommand is a single call to _product.RestoreDefaults(), with a comment saying the headset goes back to its factory settings and the product broadcasts them. Nothing stands between the click and that call. For a button in a settings dialog this is the one action that throws away something the user has set up, and it deserves a moment to reconsider.

The view model has no notion of a restore that has been asked for but not yet agreed to. The command either runs or does not, so a view that wanted to ask first would have to keep that state itself and hold back the command. That is interaction state, and it belongs beside the dialog's visibility flag, where a view can bind to it and a test can reach it without any interface.

I cannot simply make the question compulsory. An existing view is probably bound to RestoreClickedCommand and has nothing that shows a question. If the first click only raised a flag nobody displays, the button would look dead. So confirmation has to be an opt-in that defaults to false, and with it off the command must still end in exactly one call to RestoreDefaults per click.

The other shape the class suggests is a third host callback, next to ShowAction and UpdateAction, which would ask the user and report the answer. I decide against it for two reasons. ClearActions nulls the callbacks at the end of Hide, so a host that forgot to assign the new one again would silently fall back to restoring without asking, which is the wrong way for a safeguard to fail. A callback that waits for an answer would also need an asynchronous result, while bindable flags and commands are how the rest of this dialog already talks to its view.

So I add two bindable flags. IsRestoreConfirmationEnabled is the host's choice, and IsRestoreConfirmationVisible says whether the question is open. RestoreClickedCommand goes through RequestRestore, which opens the question when confirmation is on and restores at once when it is off. ConfirmRestore and CancelRestore are the two answers, each with a command of its own built with the same null-coalescing pattern as the restore command.

Take a host that leaves the option alone. Today one execution of RestoreClickedCommand gives one RestoreDefaults call. Under the new lines IsRestoreConfirmationEnabled is false, RequestRestore skips its branch and calls RestoreProductDefaults, and the result is again one call, with IsRestoreConfirmationVisible never becoming true. Two clicks give two calls in both cases.

Now take a host that sets the option to true. One click gives zero RestoreDefaults calls and leaves IsRestoreConfirmationVisible at true, where the present lines would already have restored. Executing ConfirmRestoreClickedCommand then sets the flag to false and makes the single call. Executing CancelRestoreClickedCommand instead sets the flag to false and the count stays at zero.

A double click on the confirming button needs care, because the second click can arrive before the view has hidden it. ConfirmRestore therefore returns at once when no question is open, and it lowers the flag before it calls the product. The second execution finds the flag false and does nothing. The same check means a confirm command that is wired up but fired without a preceding request cannot restore anything.

An open question must not outlive the dialog. If the user clicks restore, closes the dialog and opens it later, finding the question still waiting would be confusing at best. I could reset it in Show, Hide and SetInitialSettingsDialogValues separately, but IsSettingDialogVisible has a public setter, so a binding or a host can also change the visibility directly. Putting the reset in that setter covers every route with one line. I do it before the dialog's own notification, so that a view reacting to the dialog appearing never finds the old question still set.

That choice has a small cost. Each assignment to IsSettingDialogVisible also raises a notification for IsRestoreConfirmationVisible, even if no question was open. The setters here already notify on every assignment whether or not the value changed, so this matches the class, and a repeated false should be harmless to a binding. It also means that assigning true while the dialog is already showing withdraws the question, which errs on the safe side because nothing is restored.

The option itself is a different matter from the callbacks. Hide drops ShowAction and UpdateAction because they point back into the host, but a plain bool holds no reference, and clearing it would quietly return a reused dialog to one-click restore. I leave ClearActions as it is and say in the property's comment that the choice survives Hide. If the host turns the option off while a question is open, the setter withdraws the question, since nothing should then be waiting for an answer.

I give IsRestoreConfirmationVisible a private setter. A view only needs to read it, and it should change through the three restore methods, the option or the dialog's visibility. A public setter would let a view open a question on a dialog whose host never enabled the option. HomeHaloViewModel creates this view model with the product, assigns the two callbacks and calls Show, and none of that has to change; a host that wants the question sets one more property after construction. Whatever view shows the dialog still needs markup for the question before its host turns the option on.

Two comments become incomplete and have to move with the code. The class header says that each command closes the dialog, starts an update, opens a link or restores the defaults, which does not cover answering a question. The summary on SetInitialSettingsDialogValues says it only resets the flag, and through the setter it now withdraws an open question as well. The remark about the headset's factory settings moves to the private helper, which becomes the only place that calls RestoreDefaults.

A test should pin down the default first: with the option untouched, one restore execution makes one call and raises no question. With the option on, it should check that a request makes no call and sets the flag, that confirming twice makes exactly one call, and that cancelling makes none. It should also request a restore, call Hide and then Show, and check that the flag is false and that a confirm at that point does nothing. A last case turns the option off with a question open and expects the flag to drop. Counting the calls needs a product that can be substituted in a test, and whether Product allows that still has to be checked.

@@ -4,7 +4,8 @@
  * and Hide set the visibility flag and report it to the host through ShowAction, and Update
  * forwards to UpdateAction. Hide then drops both callbacks, so the host must assign them again
  * before the next Show. The commands are built on first access and cached, and each one closes the
- * dialog, starts an update, opens a link or restores the product's defaults.
+ * dialog, starts an update, opens a link, restores the product's defaults or answers the question
+ * that a host can have asked before the defaults are restored.
  */
 using System;
 using System.Windows.Input;
@@ -19,6 +20,8 @@
     public class DialogSettingsViewModel : DesktopBaseViewModel
     {
         private bool _isSettingDialogVisible;
+        private bool _isRestoreConfirmationEnabled;
+        private bool _isRestoreConfirmationVisible;
         private bool _hasNewVersion;
         private string _txVersion;
         private string _rxVersion;
@@ -40,7 +43,8 @@
         }
 
         /// <summary>
-        /// This only resets the flag and does not invoke ShowAction, so no host callback runs.
+        /// This only resets the flag, which also withdraws an open restore question. It does not
+        /// invoke ShowAction, so no host callback runs.
         /// </summary>
         public void SetInitialSettingsDialogValues()
         {
@@ -69,6 +73,47 @@
             ClearActions();
         }
 
+        /// <summary>
+        /// Restores the defaults at once, or only opens the question when the host has enabled
+        /// the confirmation.
+        /// </summary>
+        public void RequestRestore()
+        {
+            if (IsRestoreConfirmationEnabled)
+            {
+                IsRestoreConfirmationVisible = true;
+                return;
+            }
+
+            RestoreProductDefaults();
+        }
+
+        /// <summary>
+        /// Restores the defaults if the question is open, and does nothing otherwise.
+        /// </summary>
+        public void ConfirmRestore()
+        {
+            if (!IsRestoreConfirmationVisible)
+            {
+                return;
+            }
+
+            // The question closes first, so a second click on the button cannot restore twice.
+            IsRestoreConfirmationVisible = false;
+            RestoreProductDefaults();
+        }
+
+        public void CancelRestore()
+        {
+            IsRestoreConfirmationVisible = false;
+        }
+
+        private void RestoreProductDefaults()
+        {
+            // The headset restores its factory settings; the product broadcasts them.
+            _product.RestoreDefaults();
+        }
+
         private void ClearActions()
         {
             ShowAction = null;
@@ -84,6 +129,8 @@
             get => _isSettingDialogVisible;
             set
             {
+                // An unanswered restore question must not outlive the dialog it was asked in.
+                IsRestoreConfirmationVisible = false;
                 _isSettingDialogVisible = value;
                 OnPropertyChanged(nameof(IsSettingDialogVisible));
             }
@@ -126,6 +173,37 @@
             {
                 _techSupportURL = value;
                 OnPropertyChanged(nameof(TechSupportURL));
+            }
+        }
+
+        /// <summary>
+        /// Set by a host whose view can show the restore question. It is off by default, and
+        /// unlike the callbacks it survives Hide.
+        /// </summary>
+        public bool IsRestoreConfirmationEnabled
+        {
+            get => _isRestoreConfirmationEnabled;
+            set
+            {
+                _isRestoreConfirmationEnabled = value;
+                OnPropertyChanged(nameof(IsRestoreConfirmationEnabled));
+                if (!value)
+                {
+                    IsRestoreConfirmationVisible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a requested restore waits for the user's answer.
+        /// </summary>
+        public bool IsRestoreConfirmationVisible
+        {
+            get => _isRestoreConfirmationVisible;
+            private set
+            {
+                _isRestoreConfirmationVisible = value;
+                OnPropertyChanged(nameof(IsRestoreConfirmationVisible));
             }
         }
 
@@ -176,8 +254,21 @@
         public ICommand RestoreClickedCommand => _restoreClickedCommand
             ?? (_restoreClickedCommand = new Command(() =>
             {
-                // The headset restores its factory settings; the product broadcasts them.
-                _product.RestoreDefaults();
+                RequestRestore();
+            }));
+
+        private ICommand _confirmRestoreClickedCommand;
+        public ICommand ConfirmRestoreClickedCommand => _confirmRestoreClickedCommand
+            ?? (_confirmRestoreClickedCommand = new Command(() =>
+            {
+                ConfirmRestore();
+            }));
+
+        private ICommand _cancelRestoreClickedCommand;
+        public ICommand CancelRestoreClickedCommand => _cancelRestoreClickedCommand
+            ?? (_cancelRestoreClickedCommand = new Command(() =>
+            {
+                CancelRestore();
             }));
 
         #endregion
